Every batched sprite quad is mapped onto the whole texture, with corners fixed at 0..1. Sprites that come from a sprite sheet or atlas, or animation frames within one texture, cannot be drawn through the batch. Neither can a mirrored sprite. The batch should be able to map a quad onto any part of the texture, mirrored or not. Existing calls must keep drawing exactly as they do now.

AddQuad writes the quad's texture coordinates into the xy of uv0 as hard-coded constants: (0,0) for p00, (1,0) for p10, (1,1) for p11 and (0,1) for p01. The zw components carry _MinDist and _MaxDist. So every sprite in a batch samples the full main texture of the batch material, and the caller has no way to say otherwise. A batch is built around one material and one texture. That makes this a real limit: enemies whose art lives in a sheet, or that swap frames, would each need their own texture, and so their own batch and draw call. Mirroring has the same problem, since nothing about a quad's texture mapping can be changed per sprite.

I want the caller to pass the area of the texture to use, as a Rect in 0..1 texture space. I am choosing a UnityEngine Rect over adding more fields to SpriteBatchParameters. Those parameters describe what the shader receives in uv1 and the zw of uv0, and they are probably filled in per enemy by BuildSpriteBatchParameters elsewhere. Changing that type would reach well beyond this class. A Rect argument keeps the feature inside the mesh-building code, where the constants live today.

For compatibility, the existing five-argument AddQuad stays as it is. It becomes a thin call into the new overload with new Rect(0, 0, 1, 1). Today's callers therefore compile unchanged and get identical uv0 values. The new overload computes the two u and two v edges as uvRect.x, uvRect.x + uvRect.width, uvRect.y and uvRect.y + uvRect.height. It then assigns them to the corners in the same p00, p10, p11, p01 order the current constants follow. Vertices, uv1, colours and indices are untouched, so the triangle winding and index base are the same as now. The doc comment that says each corner gets its 0..1 coordinate becomes false for the new path. I am rewriting it so the original overload states that it maps the full texture, and giving the new overload its own description.

I add the edges explicitly rather than reading xMin/xMax. That makes the behaviour for negative sizes obvious, and it gives mirroring for free. A rect of (1, 0, -1, 1) yields u0 = 1 and u1 = 0, which flips the sprite horizontally without a separate flag. I am not clamping the values. Coordinates outside 0..1 are a legitimate request under the texture's wrap mode, and clamping would quietly break mirrored rects.

Here are two examples. With the default rect, p00 gets (0,0,_MinDist,_MaxDist) and p11 gets (1,1,…), exactly as the current lines produce. With (0.5, 0, 0.5, 1), the right half of a two-frame strip, p00 gets (0.5,0), p10 (1,0), p11 (1,1) and p01 (0.5,1). Under the current code those four corners would read (0,0), (1,0), (1,1) and (0,1), showing both frames at once. A test should check both cases. It should also check the mirrored rect, which swaps the u of p00 and p10, and that indices and vertex counts match the five-argument call.

@@ -41,12 +41,23 @@
 	}
 	
 	/// <summary>
-	/// Corners are expected in the order p00, p10, p11, p01. The xy of uv0 gives each corner its
-	/// 0..1 texture coordinate in that same order, and zw carry the distance pair. uv1 repeats
-	/// position, rotation and white strength on all four vertices so a shader gets per-sprite
-	/// values at every vertex.
+	/// Corners are expected in the order p00, p10, p11, p01. The quad is mapped onto the whole
+	/// texture, so the xy of uv0 gives each corner its 0..1 texture coordinate in that same order,
+	/// and zw carry the distance pair. uv1 repeats position, rotation and white strength on all
+	/// four vertices so a shader gets per-sprite values at every vertex.
 	/// </summary>
 	public void AddQuad( Vector3 p00, Vector3 p10, Vector3 p11, Vector3 p01, SpriteBatchParameters customParameters )
+	{
+		AddQuad( p00, p10, p11, p01, customParameters, new Rect( 0, 0, 1, 1 ) );
+	}
+
+	/// <summary>
+	/// Same as AddQuad above, but maps the quad onto a sub-rectangle of the texture given in 0..1
+	/// texture space, so sprites packed in a sheet or atlas can share one batch. p00 takes
+	/// (x, y), p10 (x + width, y), p11 (x + width, y + height) and p01 (x, y + height). A negative
+	/// width or height mirrors the sprite along that axis; values are not clamped.
+	/// </summary>
+	public void AddQuad( Vector3 p00, Vector3 p10, Vector3 p11, Vector3 p01, SpriteBatchParameters customParameters, Rect uvRect )
 	{
 		// The base index is the vertex count before this quad is added. With 8 vertices already
 		// present, the quad uses vertices 8..11 and triangles (8,9,10) and (8,10,11).
@@ -55,10 +66,14 @@
 		verts.Add( p10);
 		verts.Add( p11);
 		verts.Add( p01);
-		uv0.Add(new Vector4(0,0,customParameters._MinDist,customParameters._MaxDist));
-		uv0.Add(new Vector4(1,0,customParameters._MinDist,customParameters._MaxDist));
-		uv0.Add(new Vector4(1,1,customParameters._MinDist,customParameters._MaxDist));
-		uv0.Add(new Vector4(0,1,customParameters._MinDist,customParameters._MaxDist));
+		float u0 = uvRect.x;
+		float u1 = uvRect.x + uvRect.width;
+		float v0 = uvRect.y;
+		float v1 = uvRect.y + uvRect.height;
+		uv0.Add(new Vector4(u0,v0,customParameters._MinDist,customParameters._MaxDist));
+		uv0.Add(new Vector4(u1,v0,customParameters._MinDist,customParameters._MaxDist));
+		uv0.Add(new Vector4(u1,v1,customParameters._MinDist,customParameters._MaxDist));
+		uv0.Add(new Vector4(u0,v1,customParameters._MinDist,customParameters._MaxDist));
 		uv1.Add(new Vector4(customParameters._QuadPosition.x,customParameters._QuadPosition.y,customParameters._ZRotation,customParameters._WhiteStrength));
 		uv1.Add(new Vector4(customParameters._QuadPosition.x,customParameters._QuadPosition.y,customParameters._ZRotation,customParameters._WhiteStrength));
 		uv1.Add(new Vector4(customParameters._QuadPosition.x,customParameters._QuadPosition.y,customParameters._ZRotation,customParameters._WhiteStrength));
